The shared shell link repeats itself in ways that invite mistakes. Three places read an int that mods share on the AppDomain, each with its own copy of the "missing or not an int" rule. The hand-back increment even re-reads the count instead of using the count property beside it. Separately, each command entry is built as a positional array whose order only a comment ties to the index constants the shell reads by. I'd like one rule for reading shared ints and entries tied to their indices, with exactly the same behaviour for the shell and both mods.

ShellLink is the meeting point between the shared shell and the mods that register commands with it. Everything goes through AppDomain data so that separately loaded assemblies can reach the same values by name alone. Besides the command table, it shares two ints on the domain: a running count of hand-backs under HandBackKey and the frame on which the console last marked itself as typing under TypingKey.

Both ints are read with the same defensive rule: if the slot holds an int, use it, otherwise treat it as absent. That rule is written out three times today. HandBackKeys does `GetData(HandBackKey) is int stored ? stored : 0` before setting count + 1. HandBackCount does the same pattern with a different variable name. ConsoleTyping uses an `is int frame` test inside an if, with a separate `return false` after it. The increment and the property read the same key in the same way, and nothing makes the increment use the property. If one copy's fallback were ever changed, the other could quietly diverge.

The second weakness is in Add. The entry is built as `new object[] { mod, usage, help, run, complete }`, and a comment asks that its order match ModIndex through CompleteIndex. The shell reads entries by those constants, and Size promises that every entry has exactly that many slots. Nothing in the code links the literal's order to the constants, though. Swapping two constants, or adding one, would go unnoticed until the shell showed a help line as a usage line or tried to call a string.

For Add, I'll allocate `new object[Size]` and fill each slot through its own constant: ModIndex, UsageIndex, HelpIndex, RunIndex and CompleteIndex. The resulting array is identical to today's. It has five slots, mod first and complete last, and null in the last slot when no completer is passed. So the shell sees no difference, and neither does the TeleportSpots registration that calls Add with "spot" and "Teleport Spots". The comment about order becomes false, so I'll replace it with one saying that each slot goes through its own index. The note that a name already in the table, in any letter case, is replaced stays true and stays with it.

For the ints, I'll add one private helper, TryReadInt(key, out value). It returns true with the stored value when the slot holds an int, and false with value zero otherwise. I chose a try-pattern over a plain "read or zero" because ConsoleTyping needs to tell "never marked" apart from "marked on frame 0". A zero default there would make the console count as typing on frames 0 and 1 even though nobody marked it. The try-pattern keeps that distinction exactly as the current `is int frame` test does.

With the helper in place, HandBackCount becomes `TryReadInt(HandBackKey, out int count) ? count : 0`, and its comment still holds. HandBackKeys becomes a single SetData of HandBackCount + 1, so the rule lives in one spot. Its comment changes to say that HandBackCount already treats a missing or non-int value as zero. ConsoleTyping becomes `TryReadInt(TypingKey, out int frame) && Time.frameCount - frame <= 1`. The frame-100 example comment stays, and one line says that a never-set or non-int slot means not typing.

I also considered folding Table into the same helper with a generic reader. Table reads with `as Hashtable` and publishes a new table on a miss, which is a different shape from a scalar with a default. Forcing both through one generic method would hide the publish step rather than simplify it, so Table stays as it is. MarkConsoleTyping is already a single SetData and needs nothing.

Here are some examples. Suppose HandBackKey holds the string "3", perhaps written by some other code. Today HandBackKeys sees no int, uses 0 and stores 1, and HandBackCount returns 0 before that call. With the change, TryReadInt returns false, HandBackCount returns 0, and HandBackKeys stores 0 + 1 = 1, the same result. If the key holds the int 4, both versions return 4 from the property and store 5.

For typing, say TypingKey holds the int 100. On frame 101, today's code returns 101 - 100 <= 1, which is true, and so does the new expression. On frame 102 both return false. If TypingKey has never been set, today's code falls through to return false. The new expression short-circuits on TryReadInt returning false and never evaluates the frame difference. The toggle check in SpotsWindow, which reads ConsoleTyping, therefore behaves exactly as before.

A few edge cases need care. HandBackKeys now reads through the property and then writes, which is the same read-then-write sequence as before. It ran on Unity's main thread before and does now, so no new race appears. The helper is private, so no other file can start to depend on it. All public names stay unchanged: the constants, Add, HandBackKeys, HandBackCount, ConsoleTyping, MarkConsoleTyping and Table. That matters because another mod built against an older copy of this shared file still reads the same keys and indices.

A test should pin down the following. An entry created by Add has length Size, and slot ModIndex holds mod, UsageIndex usage, HelpIndex help, RunIndex the run delegate, and CompleteIndex either the completer or null. HandBackCount returns 0 for a missing key and for a non-int value, and HandBackKeys then makes it 1. ConsoleTyping is false when unset or non-int, true on the marked frame and the next, and false two frames later.

@@ -35,16 +35,21 @@
         /// </summary>
         public static void Add(string name, string mod, string usage, string help, Func<string[], string> run, Func<string[], int, string[]> complete = null)
         {
-            // The array's order must follow ModIndex through CompleteIndex. A name already in the
-            // table, in any letter case, is replaced.
-            Table()[name.ToLowerInvariant()] = new object[] { mod, usage, help, run, complete };
+            // Each slot is filled through its own index, so the entry can't drift from the
+            // constants above. A name already in the table, in any letter case, is replaced.
+            var entry = new object[Size];
+            entry[ModIndex] = mod;
+            entry[UsageIndex] = usage;
+            entry[HelpIndex] = help;
+            entry[RunIndex] = run;
+            entry[CompleteIndex] = complete;
+            Table()[name.ToLowerInvariant()] = entry;
         }
 
         public static void HandBackKeys()
         {
-            // A missing value, or one that isn't an int, starts the count at zero.
-            int count = AppDomain.CurrentDomain.GetData(HandBackKey) is int stored ? stored : 0;
-            AppDomain.CurrentDomain.SetData(HandBackKey, count + 1);
+            // HandBackCount already reads a missing value, or one that isn't an int, as zero.
+            AppDomain.CurrentDomain.SetData(HandBackKey, HandBackCount + 1);
         }
 
         public static int HandBackCount
@@ -52,21 +57,17 @@
             get
             {
                 // A missing value, or one that isn't an int, counts as zero.
-                return AppDomain.CurrentDomain.GetData(HandBackKey) is int count ? count : 0;
+                return TryReadInt(HandBackKey, out int count) ? count : 0;
             }
         }
         public static bool ConsoleTyping
         {
             get
             {
-                if (AppDomain.CurrentDomain.GetData(TypingKey) is int frame)
-                {
-                    // Example: marked on frame 100, this is true on frames 100 and 101 and false
-                    // from frame 102.
-                    return Time.frameCount - frame <= 1;
-                }
-
-                return false;
+                // Never marked, or holding something other than an int, means not typing.
+                // Example: marked on frame 100, this is true on frames 100 and 101 and false
+                // from frame 102.
+                return TryReadInt(TypingKey, out int frame) && Time.frameCount - frame <= 1;
             }
         }
         /// <summary>
@@ -78,6 +79,21 @@
             AppDomain.CurrentDomain.SetData(TypingKey, Time.frameCount);
         }
 
+        /// <summary>
+        /// Reads an int shared on the domain. False when the key was never set or holds something
+        /// other than an int, in which case value is zero.
+        /// </summary>
+        private static bool TryReadInt(string key, out int value)
+        {
+            if (AppDomain.CurrentDomain.GetData(key) is int stored)
+            {
+                value = stored;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
 
         /// <summary>
         /// Data on the AppDomain is seen by every assembly loaded into it, so separate mods reach
